Execute in ExclusiveReplicationJob claims a free table slot in two separate places, so the claiming rule has to be understood and kept correct twice. There should be a single claim path, with jobs still running one at a time per table and the same busy error.

Execute looks up or creates the slot for TableName under the global syncRoot, and while still holding that lock it also takes the slot's own lock, tests IsAvailable, sets it to false and returns. If the slot is taken, it drops the global lock, takes the slot's lock again and goes into a loop that waits for the same flag. The loop's condition already tests IsAvailable before any wait, so the first claim adds a second copy of the rule and a nested lock, but no outcome that the loop cannot give.

I keep the waiting path and let the global lock cover only the lookup or creation. Keeping the early claim and sharing it through a helper would still leave two places that decide who owns the slot, and the loop has to stay anyway because another waiter can win after a wake. With the early test gone, the flag local serves only the ContainsKey check, so I fold it into the condition. The comments need to follow: the remark on the global lock stays above the slot's lock, and the one on rechecking moves next to the loop, where it also says how a free slot gets through.

Take table "T" with no slot yet and a timeout of 500. Today a new slot is created with IsAvailable true, the nested block sets it to false and Execute returns. Afterwards the same slot is created, the while condition is false at once, WaitSlot is not called, and the claim after the loop takes it. If "T" is already held, both forms reach WaitSlot with 500.

One timing detail shifts: a slot that is free at lookup can be taken by another job before this one gets the slot's lock, and this job then waits like any other latecomer. Exclusivity holds, since the test and the claim share one hold of the slot's lock. Tests should pin down an immediate claim on a fresh table, ReplicationBusyException when a held table times out, and exactly one winner when two jobs start together.

@@ -36,12 +36,10 @@
 		public override void Execute(int timeout)
 		{
 			object obj;
-			// Fast path: the slot is created on first use, and if it is free it is claimed and the
-			// method returns at once.
+			// The global lock only covers looking the slot up, or creating it on first use.
 			lock (ExclusiveReplicationJob.syncRoot)
 			{
-				bool flag = ExclusiveReplicationJob.slots.ContainsKey(this.TableName);
-				if (flag)
+				if (ExclusiveReplicationJob.slots.ContainsKey(this.TableName))
 				{
 					obj = ExclusiveReplicationJob.slots.Get2(this.TableName);
 				}
@@ -50,24 +48,16 @@
 					obj = new ExclusiveReplicationJob.JobSlot();
 					ExclusiveReplicationJob.slots.Put(this.TableName, (ExclusiveReplicationJob.JobSlot)obj);
 				}
-				lock (obj)
-				{
-					flag = ((ExclusiveReplicationJob.JobSlot)obj).IsAvailable;
-					if (flag)
-					{
-						((ExclusiveReplicationJob.JobSlot)obj).IsAvailable = false;
-						return;
-					}
-				}
 			}
-			// The global lock is released before waiting, so jobs for other tables are not
-			// blocked. The loop checks IsAvailable again after each wake, because another waiter
-			// may claim the slot first.
+			// The global lock is released by now, so jobs for other tables are not blocked while
+			// this one waits.
 			object obj2 = obj;
 			lock (obj2)
 			{
 				try
 				{
+					// A free slot skips the loop and is claimed right after it. IsAvailable is checked
+					// again after each wake, because another waiter may claim the slot first.
 					while (!((ExclusiveReplicationJob.JobSlot)obj).IsAvailable)
 					{
 						if (!ExclusiveReplicationJob.WaitSlot(obj, timeout))
